On the province and world maps, buildings only appear within 15 cells of the point the camera looks at, however much ground is on screen. When the camera is high or tilted, places near the screen edges stay empty although their buildings are in the list. Buildings should appear wherever the camera shows ground, up to 40 cells from the centre so that a view towards the horizon does not load everything. The present 15 cells stay the minimum, including when the screen centre hits nothing, and a new map starts from that usual area again.

The view area today is a centre and a constant. `OnViewPositionChanged` casts one ray through the middle of the screen, turns the hit point into a cell and hands it to `InitViewArea`, which stores two integers. The building loop then rejects anything whose `posx` or `posz` differs from that centre by more than `ViewRange`, which is 15. Nothing in that path asks how much ground the camera takes in, so the area is the same 31 by 31 cells whether the camera is close to the ground or far above it.

That is the cause of the empty edges. Suppose a cell size of 10 and a centre ray that hits the ground at x 500, z 500. The centre cell is 50, 50. A building at cell 70, 50 is 20 cells away, so the present condition skips it. If the upper right corner of the screen looks at ground at x 720, z 760, that building is on screen, or at least inside the rectangle the screen spans, and still gets no object until the camera moves closer.

The simplest answer would be a larger `ViewRange`. I don't want that, because it makes every close view pay for the widest one: `AsyncCreateBuilding` would be asked for buildings far outside the screen even when the player looks at a single town. A range derived from camera height is also tempting, but it ignores tilt and field of view, and tilt is exactly what stretches the far side of the view. The camera can already answer the question through `ScreenPointToRay`, which this code uses for the centre, so asking it for the four corners as well is the natural extension.

For the corners I intersect the rays with a horizontal plane through the point the centre ray hit, instead of calling `Physics.Raycast` four more times. A corner may look past the edge of the terrain collider or strike a tall object, and in both cases a physics hit says little about the extent of the view. The plane gives a steady estimate. It assumes roughly level ground, and if the centre ray happens to strike the top of something tall the estimate comes out somewhat small, but the 15 cell minimum still covers the surroundings.

The area therefore becomes inclusive bounds in cells: `mMinX`, `mMaxX`, `mMinZ` and `mMaxZ`. `InitViewArea` sets them to the centre plus and minus `ViewRange`, which is precisely what the old absolute differences tested, so anyone who calls it and then refreshes gets the same set as before. `ExtendViewArea` only ever widens them. With the example above the bounds start at 35 to 65 on both axes, and the upper right corner raises the upper ones to 72 and 76. The building at 70, 50 now passes. One at cell 64, 50 passes under either rule.

I accept a rectangle although a tilted camera sees a trapezoid on the ground. The rectangle includes some cells off to the sides near the bottom of the screen, and more when the camera is turned diagonally. An exact polygon test would be tighter, but it would make the condition in the loop harder to follow for a modest saving, and buildings just off screen are the ones likely to be needed next anyway.

A limit is necessary because of shallow rays. A corner looking almost along the ground can meet the plane thousands of units away, and a world map could then be created in one go. `MaxViewRange` holds each side to 40 cells from the centre. In the example, a corner that lands at x 4000 is pulled back to 900, which is cell 90. I clamp in world units before converting to a cell, since casting a very large float to int can give a nonsensical value, and a clamp applied after that could land on the wrong side of the centre.

A corner above the horizon does not meet the plane at all, and `Plane.Raycast` returns false. Ignoring that corner would lose the far side exactly where the view is widest. I take the point at the camera's far clip distance along the ray instead, and the same clamp then applies to it. Measured along a corner ray, that distance falls slightly short of the true far plane, which matters only if the far clip is set close to the 40 cell limit.

If the centre ray hits nothing, the present code falls back to the camera's own position. I keep that, with just the usual square. There is no ground height to build a plane from in that case, and a plane at the camera's height would send every downward ray away without meeting it. The truncating conversion from position to cell also stays as it is, only gathered into `CellOf` so that the centre and the corners are converted identically.

Two pieces of state need care. The bounds must start as the square around cell 0, 0, because the old centre fields defaulted to zero and a refresh before any `InitViewArea` covered minus 15 to 15. Also, `InitFortress` begins a new map without touching the centre, so a wide area left by the previous map would carry over. Resetting it through `InitViewArea(mCenterX, mCenterZ)` returns to the square around the same centre, which is what a new map gets now, whichever order the two are called in.

For callers, no signature changes. `GameState` calls `OnViewPositionChanged` without arguments and simply gets a wider area when the camera shows more. The castle and fortress areas use the static overload that takes a list, which has no view centre to do with this. The visible cost is that a high camera requests more objects at once than before. Creation is probably asynchronous, going by the name `AsyncCreateBuilding`, but how it copes with a larger burst should still be checked on the world map.

A test should pin down the inclusive edges first: after `InitViewArea(50, 50)`, cells 35 and 65 are in, 34 and 66 are out. With a camera over a flat collider it should check that a building under a screen corner beyond 15 cells is requested, that one 41 cells from the centre is not even when a corner looks above the horizon, and that a close camera still requests everything within 15. A last case should widen the area, call `InitFortress`, refresh, and find only the usual square.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// Shows the buildings of a large map (province, world) around the camera: the buildings of the
-/// scene are handed in as m_buildingList, and those within the view square around the view centre
-/// get their scene objects created.
+/// scene are handed in as m_buildingList, and those within the view area (a square around the view
+/// centre, widened to the ground the camera shows) get their scene objects created.
 /// </summary>
 public class ViewAreaManager
 {
     /// <summary>
-    /// Cells shown on each side of the view centre.
+    /// Cells shown on each side of the view centre, however little ground the camera shows.
     /// </summary>
     private const int ViewRange = 15;
+
+    /// <summary>
+    /// Cells shown at most on each side of the view centre, however far the camera looks.
+    /// </summary>
+    private const int MaxViewRange = 40;
 
     /// <summary>
     /// The buildings of the scene shown; null outside the province and world maps.
@@ -32,17 +37,44 @@
     private int mCenterZ;
 
     /// <summary>
-    /// Starts a new map: nothing is shown yet.
+    /// Bounds of the view area in cells, inclusive.
+    /// </summary>
+    private int mMinX = -ViewRange;
+    private int mMaxX = ViewRange;
+    private int mMinZ = -ViewRange;
+    private int mMaxZ = ViewRange;
+
+    /// <summary>
+    /// Starts a new map: nothing is shown yet, and the view area is the plain square again.
     /// </summary>
     public void InitFortress()
     {
         mShownBuildings.Clear();
+        InitViewArea(mCenterX, mCenterZ);
     }
 
+    /// <summary>
+    /// Sets the view centre; the view area becomes the square of ViewRange cells around it.
+    /// </summary>
     public void InitViewArea(int x, int z)
     {
         mCenterX = x;
         mCenterZ = z;
+        mMinX = x - ViewRange;
+        mMaxX = x + ViewRange;
+        mMinZ = z - ViewRange;
+        mMaxZ = z + ViewRange;
+    }
+
+    /// <summary>
+    /// Widens the view area so that it contains a cell.
+    /// </summary>
+    private void ExtendViewArea(int x, int z)
+    {
+        mMinX = Mathf.Min(mMinX, x);
+        mMaxX = Mathf.Max(mMaxX, x);
+        mMinZ = Mathf.Min(mMinZ, z);
+        mMaxZ = Mathf.Max(mMaxZ, z);
     }
 
     /// <summary>
@@ -61,7 +93,7 @@
                 continue;
             }
             POSINFO pos = Global_Func.GetGridPosition(union.mData.Position, false);
-            if (pos == null || Mathf.Abs(pos.posx - mCenterX) > ViewRange || Mathf.Abs(pos.posz - mCenterZ) > ViewRange)
+            if (pos == null || pos.posx < mMinX || pos.posx > mMaxX || pos.posz < mMinZ || pos.posz > mMaxZ)
             {
                 continue;
             }
@@ -88,7 +120,7 @@
 
     /// <summary>
     /// Follows the camera: the view centre becomes the cell it looks at (the ground at the screen's
-    /// centre) and buildings come into view.
+    /// centre), the view area widens to the ground on screen and buildings come into view.
     /// </summary>
     public void OnViewPositionChanged()
     {
@@ -96,11 +128,45 @@
         {
             return;
         }
+        Camera camera = Camera.main;
         RaycastHit hit;
-        Vector3 position = Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f)), out hit)
-            ? hit.point : Camera.main.transform.position;
-        InitViewArea((int)(position.x / showGrid.mapGridSize), (int)(position.z / showGrid.mapGridSize));
+        bool hasGround = Physics.Raycast(camera.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f)), out hit);
+        Vector3 position = hasGround ? hit.point : camera.transform.position;
+        InitViewArea(CellOf(position.x), CellOf(position.z));
+        if (hasGround)
+        {
+            ExtendToScreen(camera, position);
+        }
         RefreshBuildings();
+    }
+
+    /// <summary>
+    /// Widens the view area to the ground seen at the screen's corners, the ground being taken as
+    /// level with the point looked at.
+    /// </summary>
+    private void ExtendToScreen(Camera camera, Vector3 center)
+    {
+        Plane ground = new Plane(Vector3.up, center);
+        float reach = MaxViewRange * showGrid.mapGridSize;
+        for (int corner = 0; corner < 4; corner++)
+        {
+            Ray ray = camera.ScreenPointToRay(new Vector3((corner & 1) * Screen.width, (corner >> 1) * Screen.height, 0f));
+            float distance;
+            if (!ground.Raycast(ray, out distance))
+            {
+                // The corner looks above the horizon.
+                distance = camera.farClipPlane;
+            }
+            Vector3 point = ray.GetPoint(distance);
+            // Limited before the conversion to cells: a shallow ray meets the ground very far away.
+            ExtendViewArea(CellOf(Mathf.Clamp(point.x, center.x - reach, center.x + reach)),
+                CellOf(Mathf.Clamp(point.z, center.z - reach, center.z + reach)));
+        }
+    }
+
+    private int CellOf(float coordinate)
+    {
+        return (int)(coordinate / showGrid.mapGridSize);
     }
 
     /// <summary>
